The waiting dialog gives up on the first datagram that reaches its port, whoever sent it. A datagram that is too short or has no "resolv.conf" marker ends the wait with a message about opening the port, and in the second case the existing setup files are already deleted. We want the dialog to keep waiting until a usable broadcast arrives or the user cancels, and to leave the setup files alone until then. New data must replace the old files, never be added to them, and a failure to save them should be reported as such.

StartListening calls Receive exactly once and treats whatever comes back as the broadcast of a central unit. The port is a fixed number and the endpoint is IPAddress.Any, so any machine that can reach it may supply that one datagram. Nothing looks at the content before it is used. The code simply starts slicing, and an unsuitable datagram shows itself only as an exception from one of the later statements.

Where the exception comes from decides how bad the outcome is. A 12-byte datagram fails at the first GetString, which asks for 17 bytes, so no file is touched. The catch block then shows "Unable to open port for listening, please restart". That is untrue, because the port is open and has just delivered something. The user is told to restart when waiting a little longer would have been enough.

A 30-byte datagram without the marker does real damage. It passes all three GetString calls and leaves four characters in sData. Then the loop deletes udpsetup.cf and udpresolv.conf, and only afterwards does the split on "resolv.conf" yield a single element, so index 1 throws. The user gets the same port message and has also lost both setup files, with nothing written in their place.

The file handling has a second weakness. The loop tries the deletes up to five times and then carries on whether or not they worked, and what follows is AppendAllText. If a file could not be deleted but can be written by then, the new text lands behind the old text. The result is a setup file holding two configurations, which is probably worse for whatever reads it than a plain failure.

So I want the order turned round: decide first whether the datagram is usable, and touch the disk only when it is. I put the decision in ParseBroadcast, which returns null for anything that lacks the layout and otherwise a small object with the five pieces of text. StartListening then loops on Receive while it has no such object. The rest of the method never sees half-checked data.

The cheaper option would be to move the split above the delete loop and leave the rest. That saves the files, but one stray datagram would still end the wait with the wrong message. Another option is a try block around the slicing inside a loop, using the exceptions as the test. I prefer the explicit checks, since the two conditions are simple and a broad catch there would also swallow the exception that a closed listener raises, which is what releases the thread on Cancel.

The checks are deliberately no stricter than what the code relies on now. A datagram needs at least 26 bytes, 17 for the MAC text and 9 for the name, and the remaining text must contain the marker. I do not test whether the MAC text looks like a MAC address. The present lines accept any 17 bytes there, and rejecting some of them could shut out a unit that connects today.

For good input the result stays the same. Take a 40-byte datagram whose last 14 bytes are "A=1resolv.conf". Today sData splits into "A=1" and an empty string, and the two files end up with three characters and none. With the new code parts has the same two elements, the length test passes, and WriteAllText produces the same two files, including the empty one. Text after a second marker is ignored before and after, because only the first two elements are used.

With the 30-byte example, parts has one element, ParseBroadcast returns null, a console line notes that 30 bytes were ignored, and the loop goes back to Receive. The 12-byte one is turned away by the length test in the same manner. The setup files are not opened in either case, and a proper broadcast that follows is handled as if it were the first to arrive.

For saving I use WriteAllText, which replaces the content of an existing file, so a separate delete is no longer needed and old text cannot survive in front of new text. The five attempts with 500 ms between them stay, because a file briefly held by another process is the likely reason they exist. Each attempt writes both files again, so a failure on the second does not leave the first doubled. If udpresolv.conf stays locked through every attempt, udpsetup.cf may still be the new one. I accept that, since the user is now told that saving failed.

That failure needs its own message. SaveSetupFiles returns false when the attempts run out, and StartListening then shows "Unable to save the setup files, please try again", sets the Cancel result and returns before SetMicData. Today a failing append also skips SetMicData, so the owning display still receives nothing when the files are not in place. The port message stays in the catch block for exceptions that reach it, such as a port that cannot be opened.

Cancelling deserves care now that the thread can go round more than once. The Cancel flag is tested straight after each Receive, so a datagram that arrives late is dropped. If the thread is parsing a stray datagram when the listener is closed, its next Receive throws, and the catch block keeps quiet because the flag is set. During saving, the loop condition tests the flag too, so the Join in btnCancel_Click waits for at most the current attempt and its pause rather than for all five. A save abandoned that way shows no message, since the flag is checked before showing one.

One consequence is worth stating. A central unit that only ever sends something unusable now leaves the dialog waiting until the user cancels, where today there is an error, if a misleading one. I think waiting is right for a dialog whose purpose is to wait, and the console line gives a trace. ConnectionDisplay creates the dialog with itself as the only argument, and nothing here alters construction.

A test should pin the parser first: 25 bytes gives null, 26 bytes without further data gives null because there is no marker, and the 40-byte example gives "A=1" and an empty string. Beyond that, sending the 30-byte datagram followed by the valid one should leave the old files intact after the first and replaced after the second, with one call to SetMicData. A case with a longer udpsetup.cf already on disk should show that none of the old text remains. Finally, holding one file open through all attempts should yield the saving message and not the port message.

@@ -1,8 +1,9 @@
 /*
- * Shows a waiting dialog while a background thread listens once on a fixed UDP port for a
- * broadcast from a central unit. When the dialog is shown, StartListening blocks on Receive on its
- * own thread, splits the payload, rewrites two setup files in FormMain.mDirName and hands the
- * sender's address, MAC and name to the owning ConnectionDisplay before closing with OK. The
+ * Shows a waiting dialog while a background thread listens on a fixed UDP port for the setup
+ * broadcast of a central unit. When the dialog is shown, StartListening blocks on Receive on its
+ * own thread and passes over datagrams that lack the layout of such a broadcast. The first usable
+ * one replaces two setup files in FormMain.mDirName, and the sender's address, MAC and name go to
+ * the owning ConnectionDisplay before the dialog closes with OK. The
  * Cancel button sets the shared Cancel flag and closes the static listener, which ends the
  * blocking Receive so the thread exits without reporting an error.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Shared with the listening thread: once set, a received packet or the socket error from
-        /// the closed listener is neither processed nor reported.
+        /// the closed listener is neither processed nor reported, and no further attempt is made
+        /// to save the setup files.
         /// </summary>
         private bool Cancel = false;
 
@@ -32,6 +34,14 @@
         private static IPAddress GroupAddress = IPAddress.Parse("255.255.255.255");
 
         private int GroupPort = 55955;
+
+        // Layout of a setup broadcast: MAC text, name, then the setup data of both files with the
+        // marker in between.
+        private const int MacLength = 17;
+        private const int NameLength = 9;
+        private const string ResolvMarker = "resolv.conf";
+
+        private const int SaveAttempts = 5;
 
         private ConnectionDisplay mConDisplay;
 
@@ -71,54 +81,36 @@
                 groupEP = new IPEndPoint(IPAddress.Any, GroupPort);
 
                 System.Console.WriteLine("Waiting for broadcast");
-                // Blocks until one datagram arrives; closing the listener from the Cancel button
-                // makes this throw, which is how the thread gets released.
-                byte[] bytes = listener.Receive(ref groupEP);
-
-                if (Cancel) return;
-
-                System.Console.WriteLine("Received broadcast from {0}", groupEP.ToString());
-
-                string sCentraleIpData = groupEP.Address.ToString();
-                // Fixed layout: bytes 0–16 are the MAC text, 17–25 the name and the rest setup
-                // data, so a 40-byte packet leaves 14 bytes of data; packets shorter than 26 bytes
-                // throw here and end in the catch block.
-                string sCentraleMAC = System.Text.Encoding.ASCII.GetString(bytes, 0, 17);
-                string sCentraleName = System.Text.Encoding.ASCII.GetString(bytes, 17, 9);
-                string sData = System.Text.Encoding.ASCII.GetString(bytes, 26, bytes.Length - 26);
-
-                int tellertje = 0;
-                bool bGelukt = false;
-                // Up to five delete attempts, 500 ms apart; if they all fail, the appends below
-                // still run and add to the existing files.
-                while (tellertje < 5 && !bGelukt)
-                {
-                    tellertje++;
-                    try
-                    {
-                        File.Delete(FormMain.mDirName + "\\udpsetup.cf");
-                        File.Delete(FormMain.mDirName + "\\udpresolv.conf");
-                        bGelukt = true;
-                    }
-                    catch (Exception) 
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-                // Text before the first "resolv.conf" marker goes to udpsetup.cf and the segment
-                // after it to udpresolv.conf; without the marker the index throws and the catch
-                // block runs.
-                string resolv = sData.Split(new string[] { "resolv.conf" }, StringSplitOptions.None)[1];
-                sData = sData.Split(new string[] { "resolv.conf" }, StringSplitOptions.None)[0];
-
-                File.AppendAllText(FormMain.mDirName + "\\udpsetup.cf", sData);
-                File.AppendAllText(FormMain.mDirName + "\\udpresolv.conf", resolv);
-
-                mConDisplay.SetMicData(sCentraleIpData, sCentraleMAC, sCentraleName);
+                CentraleBroadcast broadcast = null;
+                while (broadcast == null)
+                {
+                    // Blocks until a datagram arrives; closing the listener from the Cancel button
+                    // makes this throw, which is how the thread gets released.
+                    byte[] bytes = listener.Receive(ref groupEP);
+
+                    if (Cancel) return;
+
+                    System.Console.WriteLine("Received broadcast from {0}", groupEP.ToString());
+
+                    broadcast = ParseBroadcast(groupEP.Address, bytes);
+                    if (broadcast == null)
+                        System.Console.WriteLine("Ignored {0} bytes, not a setup broadcast", bytes.Length);
+                }
+
+                if (!SaveSetupFiles(broadcast))
+                {
+                    if (!Cancel)
+                        TTMessageBox.Show("Unable to save the setup files, please try again");
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
+                }
+
+                mConDisplay.SetMicData(broadcast.IpData, broadcast.MAC, broadcast.Name);
                 CloseForm();
             }
             catch (Exception exp)
             {
+                // Unusable datagrams and failed saves are dealt with above and do not end here.
                 if (!Cancel)
                 {
                     System.Console.WriteLine(exp.ToString());
@@ -133,14 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes a datagram apart without touching any file. Returns null when it is too short for
+        /// the MAC and the name, or when its setup data holds no marker.
+        /// </summary>
+        private static CentraleBroadcast ParseBroadcast(IPAddress sender, byte[] bytes)
+        {
+            int iHeader = MacLength + NameLength;
+            if (bytes.Length < iHeader) return null;
+
+            string sData = Encoding.ASCII.GetString(bytes, iHeader, bytes.Length - iHeader);
+            string[] parts = sData.Split(new string[] { ResolvMarker }, StringSplitOptions.None);
+            if (parts.Length < 2) return null;
+
+            CentraleBroadcast broadcast = new CentraleBroadcast();
+            broadcast.IpData = sender.ToString();
+            broadcast.MAC = Encoding.ASCII.GetString(bytes, 0, MacLength);
+            broadcast.Name = Encoding.ASCII.GetString(bytes, MacLength, NameLength);
+            // Anything after a second marker is ignored.
+            broadcast.Setup = parts[0];
+            broadcast.Resolv = parts[1];
+            return broadcast;
+        }
+
+        /// <summary>
+        /// Replaces both setup files, trying again after 500 ms when one of them is in use.
+        /// Returns false when every attempt failed or the user cancelled in between.
+        /// </summary>
+        private bool SaveSetupFiles(CentraleBroadcast broadcast)
+        {
+            for (int tellertje = 0; tellertje < SaveAttempts && !Cancel; tellertje++)
+            {
+                try
+                {
+                    File.WriteAllText(FormMain.mDirName + "\\udpsetup.cf", broadcast.Setup);
+                    File.WriteAllText(FormMain.mDirName + "\\udpresolv.conf", broadcast.Resolv);
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    System.Console.WriteLine(exp.ToString());
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancel = true;
             try
             {
                 listener.Close();
-                // Joined only after the socket is closed, so the thread has left Receive; errors
-                // from an already closed listener are swallowed.
+                // Joined only after the socket is closed, so the thread leaves Receive, or stops
+                // after its current attempt to save the files; errors from an already closed
+                // listener are swallowed.
                 thr.Join();
             }
             catch (Exception)
@@ -163,6 +202,18 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// The parts of one usable setup broadcast.
+        /// </summary>
+        private class CentraleBroadcast
+        {
+            public string IpData;
+            public string MAC;
+            public string Name;
+            public string Setup;
+            public string Resolv;
         }
 
         protected override void Dispose(bool disposing)
